The app folder manager refuses any new folder once five are open, returning "Exceed maximum limit :5" until a caller disposes a folder or reports an uninstall. A long-running session that touches many apps in turn hits that wall even though the oldest folders are idle. Callers should be able to opt in, through an `EvictWhenFull` setting on the manager, to have the least recently used folder closed automatically so the new one can open. With the setting off, which stays the default, the manager must behave exactly as it does today.

Today `AppVendFolderManager.CreateAppVendFolder` first purges entries whose `Disposed()` is true. It then returns an existing entry for the identifier, or refuses when `this.folders.Count == this.MaxVendFolderCount`, or constructs and connects a new `ApplicationFileSystem`. The refusal sets `errorMsg` to `string.Format("Exceed maximum limit :{0}", this.MaxVendFolderCount)` and returns null. The only ways to free a slot are disposing a folder from outside, which the next purge picks up, calling `NotifyIPAUninstall`, or disposing the manager, which empties the map. The program does dispose folders it fetched, for instance straight after creating a directory in one, so short-lived use frees its slot. A caller that keeps folders around, or forgets to dispose, fills all five slots, and after that every new identifier fails until someone intervenes.

The limit itself looks intentional. It probably mirrors how many concurrent service sessions the device tolerates, so raising it or removing it is not the answer. What is missing is a policy for choosing which open folder to give up. The obvious policy is least recently used. The manager already sees every use that goes through it: a hit in `CreateAppVendFolder` and a lookup through the indexer both hand a folder to a caller.

I make eviction opt-in because it changes what a caller holding a folder may experience. An evicted folder is disposed, and a caller that still holds that reference will find its session closed. Code written against today's contract, where a cached folder lives until its owner disposes it or the app is uninstalled, should not have that happen silently. So a public `EvictWhenFull` property, false by default, gates the behaviour. With it off, the refusal branch runs exactly as before and produces the same message.

To track recency I keep a `LinkedList<string>` of identifiers, oldest first and most recent last, next to the dictionary. A timestamp or counter per entry would also work. With at most five entries, though, a linked list makes "touch" a remove followed by `AddLast`, and "pick the victim" a read of `First`. Nothing needs scanning or sorting, and ties cannot happen. `LinkedList<T>.Remove(T)` is linear, which is irrelevant at this size. The list is created in the constructor beside the dictionary and is only touched while holding the lock on `this.folders`. That keeps the class comment's rule, that all access to the map happens under the lock on the map, true for the new bookkeeping as well.

Several places have to keep the list in step with the map. The indexer moves a hit to the end before returning it. The existing-entry branch of `CreateAppVendFolder` does the same, and the success branch appends the newly cached identifier. The purge loop removes each disposed identifier from the list as well as from the map. `NotifyIPAUninstall` removes the identifier after disposing the folder, and the manager's `Dispose` clears the list alongside `this.folders.Clear()`. A failed `Connect` never reaches the map, so it never enters the list either. `GetEnumerator` copies the map and does not count as a use, because enumerating everything says nothing about which folder someone is actually working with.

The refusal condition becomes `this.folders.Count == this.MaxVendFolderCount && !this.EvictLeastRecentlyUsedFolder()`. Short-circuiting means the eviction helper runs only when the map is actually full. The helper returns false immediately when `evictWhenFull` is off, so the condition then reduces to the old one. When the helper evicts something it returns true, the refusal branch is skipped, and control falls into the existing create-and-connect branch, which I leave unchanged apart from the touch. I keep the `==` comparison from the current code rather than switching to `>=`. Only the success branch adds entries, and it never runs when the map is full, so the count cannot exceed the maximum.

The helper takes identifiers off the front of the list until it finds one still in the map. It disposes that folder, removes it from the map and reports success. The loop that skips missing identifiers is defensive: the purge already removes disposed identifiers from the list, so in practice the first entry is present. If the list somehow runs dry while the map is full, the helper returns false and the caller gets the old error message instead of an exception. That is why the error branch stays meaningful even with the setting on.

Here is an example with the setting on. Folders "a", "b", "c", "d", "e" are created in that order, so the list is a, b, c, d, e. A later `manager["a"]` moves "a" to the end, giving b, c, d, e, a. Then `CreateAppVendFolder("f", out msg)` finds the map full, evicts and disposes "b", connects "f", and returns it with `msg` empty. The list ends as c, d, e, a, f. Under the present code the same sequence returns null with `msg` equal to "Exceed maximum limit :5", and the new code gives that same result when the setting is off.

Here is a second case. Folders "a" to "e" are open and the caller disposes "c" itself. With either setting, the purge at the start of the next `CreateAppVendFolder("f", ...)` drops "c" from both map and list. The count is then four, nothing is evicted, and "f" opens. This matches today's behaviour, and no live folder is sacrificed when a dead one can be reclaimed. That is the reason eviction comes after the purge and not before it.

One edge case needs a decision: eviction happens before `Connect`. If the new connection then fails, the evicted folder is already gone and the map holds four entries. I accept this. The limit probably reflects open sessions, so room has to be made before another session is opened. Connecting first and evicting afterwards could exceed whatever the device tolerates. The caller gets the connection error as today, and the freed slot simply stays free.

Another edge case is a folder whose `Dispose` fails partway. `ApplicationFileSystem.Dispose` swallows exceptions, so the helper never throws, and it removes the entry from the map regardless. The manager stops tracking a folder it tried to close, which matches what `NotifyIPAUninstall` already does, since that method also removes the entry unconditionally after calling `Dispose`.

Thread safety needs no new mechanism. Every list operation runs inside an existing `lock (this.folders)` block: the indexer, `CreateAppVendFolder`, `NotifyIPAUninstall` and the manager's `Dispose`. The two private helpers document that the caller holds that lock. The flag is a plain bool read under the lock and written through a simple setter. A race on setting it only decides whether one particular full-map request evicts or refuses, which is harmless.

Comments that the change would make false need updating. The `MaxVendFolderCount` note gains the sentence about eviction. The indexer note now says a hit counts as a use. The `CreateAppVendFolder` summary now says a full map may give up its least recently used folder, and that the evicted folder is disposed under the same lock. The class summary's "at most five" stays true, because eviction keeps the count at the limit rather than above it.

A test should pin down several things. With the setting off, the sixth distinct identifier still yields null and "Exceed maximum limit :5". With it on, the evicted folder is the least recently used one, with indexer reads and repeat creates counting as uses and enumeration not counting. The evicted instance reports `Disposed()` as true. A caller-disposed folder is reclaimed by the purge in preference to evicting a live one. `NotifyIPAUninstall` followed by a create does not try to evict the already removed identifier.

@@ -298,11 +298,18 @@
     {
         private iPhoneDevice device;
         private Dictionary<string, ApplicationFileSystem> folders;
+        /// <summary>
+        /// Identifiers of the cached folders, least recently used first and most recently used
+        /// last. Kept in step with the map and only touched under the same lock.
+        /// </summary>
+        private LinkedList<string> usageOrder;
+        private bool evictWhenFull;
         private bool disposed;
 
         /// <summary>
         /// Fixed capacity checked by CreateAppVendFolder; an existing identifier can still be
-        /// fetched when the map is full.
+        /// fetched when the map is full. When EvictWhenFull is set, a full map gives up its least
+        /// recently used folder instead of refusing a new identifier.
         /// </summary>
         public int MaxVendFolderCount
         {
@@ -310,6 +317,25 @@
             get
             {
                 return 5;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, CreateAppVendFolder disposes and forgets the least recently
+        /// used folder to make room for a new identifier once MaxVendFolderCount folders are open.
+        /// A caller still holding the evicted folder finds it disposed and can ask for it again.
+        /// </summary>
+        public bool EvictWhenFull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.evictWhenFull;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.evictWhenFull = value;
             }
         }
 
@@ -328,7 +354,7 @@
 
         /// <summary>
         /// Returns null for an unknown identifier rather than throwing; it does not create or
-        /// reconnect.
+        /// reconnect. A hit counts as a use and makes that folder the most recently used one.
         /// </summary>
         public ApplicationFileSystem this[string identifier]
         {
@@ -339,6 +365,7 @@
                 {
                     if (this.folders.ContainsKey(identifier))
                     {
+                        this.TouchFolder(identifier);
                         return this.folders[identifier];
                     }
                     else
@@ -353,13 +380,15 @@
         internal AppVendFolderManager(iPhoneDevice device)
         {
             this.folders = new Dictionary<string, ApplicationFileSystem>();
+            this.usageOrder = new LinkedList<string>();
             this.device = device;
         }
 
         /// <summary>
         /// Returns a connected folder or null, with errorMsg empty on success. The whole lookup,
-        /// purge and Connect run under the lock, so a slow connection blocks other callers of the
-        /// manager.
+        /// purge, eviction and Connect run under the lock, so a slow connection blocks other
+        /// callers of the manager. With EvictWhenFull set, a full map first disposes and forgets
+        /// its least recently used folder; that folder stays gone even if the new Connect fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApplicationFileSystem CreateAppVendFolder(string identifier, out string errorMsg)
@@ -385,14 +414,19 @@
                         // Entries are stored under their own Identifier, so that value is the key
                         // to remove.
                         this.folders.Remove(disposedFolder.Identifier);
-                    }
-                }
-                // An existing entry is returned as is, without a new Connect call.
+                        this.usageOrder.Remove(disposedFolder.Identifier);
+                    }
+                }
+                // An existing entry is returned as is, without a new Connect call, and becomes the
+                // most recently used one.
                 if (this.folders.ContainsKey(identifier))
                 {
                     applicationFileSystem = this.folders[identifier];
-                }
-                else if (this.folders.Count == this.MaxVendFolderCount)
+                    this.TouchFolder(identifier);
+                }
+                // A full map gives up its least recently used folder when EvictWhenFull is set; the
+                // request is refused only when that is off or nothing could be evicted.
+                else if (this.folders.Count == this.MaxVendFolderCount && !this.EvictLeastRecentlyUsedFolder())
                 {
                     errorMsg = string.Format("Exceed maximum limit :{0}", this.MaxVendFolderCount);
                 }
@@ -401,8 +435,9 @@
                     applicationFileSystem = new ApplicationFileSystem(identifier, this.device);
                     if (applicationFileSystem.Connect())
                     {
-                        // Only successfully connected folders are cached.
+                        // Only successfully connected folders are cached, as the most recently used.
                         this.folders[identifier] = applicationFileSystem;
+                        this.TouchFolder(identifier);
                     }
                     else
                     {
@@ -428,6 +463,7 @@
                 {
                     this.folders[identifier].Dispose();
                     this.folders.Remove(identifier);
+                    this.usageOrder.Remove(identifier);
                 }
             }
         }
@@ -448,9 +484,50 @@
                         current.Dispose();
                     }
                     this.folders.Clear();
+                    this.usageOrder.Clear();
                 }
                 this.disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the identifier as the most recently used one. The caller holds the lock on the
+        /// map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TouchFolder(string identifier)
+        {
+            this.usageOrder.Remove(identifier);
+            this.usageOrder.AddLast(identifier);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the least recently used cached folder. Returns false without
+        /// touching anything when EvictWhenFull is off, or when no tracked identifier is still in
+        /// the map. The caller holds the lock on the map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EvictLeastRecentlyUsedFolder()
+        {
+            if (!this.evictWhenFull)
+            {
+                return false;
+            }
+            while (this.usageOrder.Count > 0)
+            {
+                string oldest = this.usageOrder.First.Value;
+                this.usageOrder.RemoveFirst();
+                ApplicationFileSystem folder;
+                if (this.folders.TryGetValue(oldest, out folder))
+                {
+                    // Dispose swallows its own failures, so the entry is always forgotten here,
+                    // as NotifyIPAUninstall does.
+                    folder.Dispose();
+                    this.folders.Remove(oldest);
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
